The shared test fixture writes its own SCDefaultConfig.xml, a PmConfig.xml, an IO define file and an interlock file into the real configuration directory. It deletes any existing PmConfig.xml files, and it never cleans up. After a test run, whatever configuration a developer had in that directory is overwritten or gone, and the test files stay behind. Any later run of the application from the same output picks up test settings. The fixture should leave the configuration directory byte for byte as it found it once the tests that share it are finished.

The fixture starts by asking PathManager.GetCfgDir for the configuration directory. It deletes every file matching "PmConfig.xml*" there so that no value saved by an earlier run is merged into the store. It then overwrites SCDefaultConfig.xml with a small set of sections and writes a PmConfig.xml holding RfPowerAlarmTime = 7. After that it starts the SCManager, writes test_io.xml and test_interlock.cfg, and starts the IOGroupManager on those files. Dispose only terminates the two stores. Nothing the fixture deleted comes back, and nothing it created goes away.

That is destructive in a directory the application itself reads. Suppose the directory held a real SCDefaultConfig.xml and a user's PmConfig.xml before the run. Today, after the run, SCDefaultConfig.xml contains only the System, PressureControlConfig, RfConfig and TransferConfig sections written by the fixture. The user's PmConfig.xml is deleted and replaced by one holding RfPowerAlarmTime 7, or whatever the tests saved on top of it. The tests call UpdateConfiguration and SaveConfig, which probably write PmConfig.xml too. test_io.xml and test_interlock.cfg sit in the directory for good. The fixture's own comment promises that the tests read only what is written here, which is fine for the tests. But it says nothing about the state it leaves behind, and that state is the gap.

What I want is simple to state. Every file the fixture touches is recorded exactly as it was before the fixture writes anything. Once both stores have ended, each file either gets its old bytes back or, if it did not exist before, is deleted. Recording bytes rather than text keeps encodings and byte-order marks untouched. ReadAllBytes and WriteAllBytes from System.IO are already available through the existing using.

The files the fixture touches fall into two groups. SCDefaultConfig.xml, test_io.xml and test_interlock.cfg are fixed names, so each one can be recorded just before its write. The PmConfig.xml family is open-ended. The fixture deletes every match of "PmConfig.xml*" up front, and the store may create more during the run. The pattern suggests backup or temporary companions. So those files need handling by pattern at both ends, not by a fixed list.

I plan a small private helper, Keep, that takes a file name relative to the directory. If the name is not yet recorded, it stores the file's bytes, or null when the file does not exist. A dictionary keyed by file name holds the records, and it uses StringComparer.OrdinalIgnoreCase because the configuration directory may live on a case-insensitive file system. The key is the bare name rather than the full path. The fixture builds paths as dir + name, while Directory.GetFiles returns paths assembled by the framework. Comparing names through Path.GetFileName avoids depending on those two spellings matching exactly.

In the constructor, the existing deletion loop becomes "keep, then delete" for each PmConfig.xml* match. Keep("SCDefaultConfig.xml") goes in front of the default file's write. Keep("test_io.xml") and Keep("test_interlock.cfg") go right after the path strings for those files are built. PmConfig.xml itself needs no separate call. If it existed it was already recorded by the loop, and if it did not, the pattern sweep during restore removes it. I note that next to its write so the reader does not think it was missed. The directory is stored in a readonly field, because Dispose needs it and the local dir is out of reach there.

Restore runs in two steps. First it lists "PmConfig.xml*" again and deletes every match whose name was not recorded. That removes the fixture's own PmConfig.xml and anything the store or the tests created under that prefix. Then it walks the records. A null record means the file was absent, so it is deleted if it now exists. A byte array is written back in full. The order matters little, since a recorded PmConfig.xml survives the sweep and is then rewritten with its saved bytes.

Dispose keeps its order: the IO groups end before the configuration store, as its comment says. Restoring must come after both. Otherwise a store that flushes on Terminate, which SCManager probably does for PmConfig.xml, could write its in-memory values over the restored file. I wrap the two Terminate calls in try and call Restore in finally. A failing Terminate then still leaves the directory clean, and the exception still surfaces as before. The summary of Dispose changes to say that files are put back only after both stores have ended, and why.

One alternative the code suggests is to point the fixture at a private temporary directory instead of the real one. But the stores find their files through PathManager.GetCfgDir, and nothing in the fixture can redirect that. Changing how the stores locate their configuration is far outside a test fixture's job. Another alternative is to delete only the two test files on Dispose. That would leave the overwritten SCDefaultConfig.xml and the lost user PmConfig.xml, which are the damaging part. Recording and restoring is the only option that keeps the tests reading exactly the files they write today while leaving no trace.

Edge cases. If the directory is empty before the run, every record is null and the sweep finds only files the run created, so afterwards the directory is empty again. If a user's PmConfig.xml and a companion such as PmConfig.xml.bak exist, both are recorded under their names and deleted. The tests still see no saved values, because the deletion still happens before Initialize. At the end both come back with their original bytes. If the tests save new PmConfig.xml* files in the meantime, unrecorded names are deleted and recorded ones are overwritten. File timestamps are not preserved, only contents. That is acceptable for configuration that the application reads by content.

A failure inside the constructor is not covered. xUnit does not call Dispose on a fixture whose constructor throws, so a half-started fixture would still leave its writes behind. Handling that would mean restructuring the whole constructor body around a try block. I leave it for now, since the normal path of every test run is what damages the directory today.

Nothing callers use changes. Sc is still the initialized SCManager, and its defaults are still merged with the one user value, so GetItemValue("System_RfPowerAlarmTime") still gives 7.0. The IO files and interlock rule are written with the same contents before IOGroupManager.Initialize. The fixture's public static helpers are untouched. The class summary gains a sentence saying the directory is put back when the fixture is disposed, and the comment on the PmConfig.xml deletion now says the files are saved first and restored by Dispose.

A test of this behaviour would create a fixture in a directory holding a known SCDefaultConfig.xml and PmConfig.xml. It would call SaveConfig to force a write, dispose the fixture, and then check three things. Both files must be byte-identical to what was there before. test_io.xml and test_interlock.cfg must be absent. No new PmConfig.xml* file may remain. A second run with an empty directory should leave it empty. Both checks pin down that restoration covers fixed names and the prefix family alike.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes its files into the configuration directory before starting each store, so the tests
-    /// read only what is written here.
+    /// read only what is written here, and puts every file it touched back as it found it when it
+    /// is disposed.
     /// </summary>
     public class CoreFixture : IDisposable
     {
@@ -35,13 +36,26 @@
 
         public SCManager Sc { get; }
 
+        // The configuration directory every file below is written to.
+        private readonly string _dir;
+
+        // Content of each file the fixture touches, by file name, as it was before the fixture
+        // started; null means the file did not exist and is deleted again on Dispose.
+        private readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         public CoreFixture()
         {
             string dir = PathManager.GetCfgDir();
-            // Removes PmConfig.xml and every file whose name starts with it, so no value saved by
-            // an earlier run is merged in.
+            _dir = dir;
+            // Saves and then removes PmConfig.xml and every file whose name starts with it, so no
+            // value saved by an earlier run is merged in; Dispose puts them back.
             foreach (var f in Directory.GetFiles(dir, "PmConfig.xml*"))
+            {
+                Keep(Path.GetFileName(f));
                 File.Delete(f);
+            }
+            // The default file may hold a real setup; its content is saved before it is replaced.
+            Keep("SCDefaultConfig.xml");
             // Each item is written with its value as both Value and Default, plus its range
             // limits; the range test in ConfigStoreTests relies on RfPowerAlarmRange's 0 to 100.
             File.WriteAllText(dir + "SCDefaultConfig.xml", ScXml(
@@ -56,6 +70,7 @@
                     Item("MotorPushBarInDeceleration", 1, 0, 100), Item("MotorPushBarInStartFrequency", 1, 0, 100),
                     Item("MotorPushBarInDefaultServoSpeed", 1, 0, 100), Item("MotorPushBarInDefaultManualSpeed", 1, 0, 100))));
             // The user's value of the current file wins over the default when the two are merged.
+            // Any earlier PmConfig.xml was saved above; Dispose deletes this one if none was there.
             File.WriteAllText(dir + "PmConfig.xml", ScXml(Section("System", Item("RfPowerAlarmTime", 7, 0, 100))));
             // Initialize runs only after both files exist, so it loads the defaults merged with
             // the one user value.
@@ -63,6 +78,7 @@
             Sc.Initialize();
 
             string io = dir + "test_io.xml";
+            Keep("test_io.xml");
             // Only DI points carry Expected="true". Bit numbers are padded to two digits, so DI 3
             // sits at "CIO 101.03" and AO 1 at "D312".
             File.WriteAllText(io, "<IO_DEFINE><Dig_In>" + Points("DI", Di, i => "CIO 101." + i.ToString("00"), " Expected=\"true\"")
@@ -70,6 +86,7 @@
                 + "</Dig_Out><Ana_In>" + Points("AI", Ai, i => "D" + (110 + 2 * i), "")
                 + "</Ana_In><Ana_Out>" + Points("AO", Ao, i => "D" + (310 + 2 * i), "") + "</Ana_Out></IO_DEFINE>");
             string interlock = dir + "test_interlock.cfg";
+            Keep("test_interlock.cfg");
             // The rule names points by type and index: DO0 is IlkDO and DI0 is IlkDI.
             File.WriteAllText(interlock, "# IlkDO is forced off while IlkDI is on\nDO0: DI0\n");
             // The base array gives DI, DO, AI and AO in that order, matching the address comment
@@ -79,12 +96,59 @@
         }
 
         /// <summary>
-        /// The IO groups end before the configuration store.
+        /// The IO groups end before the configuration store, and the files are put back only after
+        /// both, so nothing either store may write while it ends outlives the fixture.
         /// </summary>
         public void Dispose()
         {
-            Singleton<IOGroupManager>.Instance.Terminate();
-            Sc.Terminate();
+            try
+            {
+                Singleton<IOGroupManager>.Instance.Terminate();
+                Sc.Terminate();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Records the content of a file in the configuration directory, or null when it does not
+        /// exist, unless the file was recorded already.
+        /// </summary>
+        private void Keep(string name)
+        {
+            if (_saved.ContainsKey(name))
+                return;
+            string path = _dir + name;
+            _saved[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts every recorded file back: files that did not exist are deleted, the others get
+        /// their old content. PmConfig.xml* files created during the run, such as those saved by
+        /// the tests, are deleted too.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (var f in Directory.GetFiles(_dir, "PmConfig.xml*"))
+            {
+                if (!_saved.ContainsKey(Path.GetFileName(f)))
+                    File.Delete(f);
+            }
+            foreach (var entry in _saved)
+            {
+                string path = _dir + entry.Key;
+                if (entry.Value == null)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, entry.Value);
+                }
+            }
         }
 
         /// <summary>
